A handled task fault can still reach TaskScheduler.UnobservedTaskException. When the main-thread handler returns, every task tracked as carrying the fault onward is meant to be marked observed. That only works for tasks that have already faulted at that moment. A carrier that is still running when the handler finishes, and faults afterwards, is never observed, so the runtime reports a fault the app has already dealt with. The same gap exists when a task is checked against an outcome that is already handled. Carriers should be observed whenever they complete, before or after the handler runs.

HandledTaskFault records whether a fault's handler has run on the main thread. It tracks the tasks that carry that fault further down a chain. When the handler returns, SetHandled takes the tracked carriers, clears the list, and reads Task.Exception on each one. ObserveIfHandled does the same for a single task if the outcome is already handled. Reading Task.Exception marks a faulted task's exception as observed, which is what keeps TaskScheduler.UnobservedTaskException quiet.

The weak point is the moment of that read. Task.Exception only observes something if the task has already faulted. On a task that is still waiting or running it returns null and records nothing. Nothing re-checks the task later, because SetHandled has already removed it from _carriers.

The timing strongly suggests carriers are often still running when the handler returns. The extension methods register the next link's carrier with Track and later hand it on with Forwarded?.Release(task). Meanwhile the handler is queued through Dispatcher.RunOnMainThread and may return at any moment relative to the chain. So a carrier can easily be registered before it has faulted, and the handler can finish in between.

A concrete case under the present lines: carrier C is tracked while it is still running. At time t1 the handler returns and SetHandled reads C.Exception, which gives null. C is dropped from the list. At time t2 C faults with the propagated fault, and nothing ever reads its exception again. When C is finalized, the runtime raises UnobservedTaskException for a fault the app handled.

Under the new lines, SetHandled sees that C is not complete and attaches a continuation. At t2 that continuation reads C.Exception, and the fault is observed. If C had already faulted by t1, the read happens at once, exactly as it does today.

I want one small static helper, Observe, that both SetHandled and ObserveIfHandled go through. If the task is complete, it reads the exception directly. Otherwise it attaches a continuation that reads it when the task finishes.

For the continuation I choose these options:
- OnlyOnFaulted, so a carrier that succeeds or is cancelled costs nothing further. Those tasks never raise UnobservedTaskException anyway.
- ExecuteSynchronously, because the body is just a property read and need not be queued.
- TaskScheduler.Default, so the observer never lands on whatever scheduler happens to be current, such as a main-thread scheduler.
- CancellationToken.None, which the explicit overload needs, so the file gains a using for System.Threading.

I write the lambda with a block body. An expression-bodied discard assignment has a value, so it would quietly bind to the Func overload and produce a Task of AggregateException for no reason.

There is a race between checking IsCompleted and attaching the continuation, but it is harmless. ContinueWith on a task that has completed in the meantime still runs the continuation, so the read always happens.

I considered a different fix: keep incomplete carriers in _carriers after handling and observe them when they later complete. That would need a completion hook anyway. It would also leave the list holding tasks of an outcome that is finished, and it makes Release semantics murkier. Attaching the observer at handling time is simpler.

Release does not suffer from this choice. Before handling, Release still removes the task from the list, so a released carrier gets no observer from this outcome, just as today. After handling, _carriers is empty because SetHandled cleared it, and Track no longer adds to it. The later link that took the task over inherits this outcome through ForwardOutcome, so it is handled too, and observing the task is consistent with what that link would do.

Track's behaviour for an already-handled outcome stays as it is: it adds nothing, and the caller pairs it with ObserveIfHandled. ObserveIfHandled now covers a still-running task through the same helper. A task that completes with a new exception of its own was already observed by the old immediate read when it had completed. Extending that to later completion keeps the existing contract of treating tracked carriers as carriers of the handled fault.

The class summary and Track's summary both say carriers are observed once the fault is handled. I adjust them to say that a carrier still running then is observed as soon as it completes. ObserveIfHandled gains a short summary saying the same.

A test should pin down four cases.
- Late fault: track the task of a TaskCompletionSource, dispatch a handler and let it return, then call SetException. Drop the references, force collection and finalizers, and assert that UnobservedTaskException is not raised for that exception.
- Early fault: a carrier that has already faulted when the handler returns is still observed immediately.
- ObserveIfHandled on a running task of a handled outcome: that task, faulting later, is also observed.
- Control case: a handler that throws leaves a late-faulting carrier reported, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeTix
@@ -7,9 +8,9 @@
     /// <summary>
     /// What became of a task fault whose handler a helper of TaskDispatchingExtentionMethods sent
     /// to the main thread. The fault counts as handled once such a handler has returned; from then
-    /// on the tasks tracked as carrying it onward are observed, so
-    /// TaskScheduler.UnobservedTaskException does not report a fault the app has handled. A
-    /// handler that throws leaves the fault unhandled.
+    /// on the tasks tracked as carrying it onward are observed (those still running at that point
+    /// as soon as they complete), so TaskScheduler.UnobservedTaskException does not report a
+    /// fault the app has handled. A handler that throws leaves the fault unhandled.
     /// </summary>
     internal sealed class HandledTaskFault
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// The task carries the fault onward: it is observed once the fault is handled.
+        /// The task carries the fault onward: it is observed once the fault is handled, or as soon
+        /// as it completes if it is still running by then.
         /// </summary>
         internal void Track(Task task)
         {
@@ -64,10 +66,13 @@
                 _carriers.Remove(task);
         }
 
+        /// <summary>
+        /// Observes the task if the fault is already handled, at once or as soon as it completes.
+        /// </summary>
         internal void ObserveIfHandled(Task task)
         {
             if (_handled)
-                _ = task.Exception;
+                Observe(task);
         }
 
         void ForwardTo(HandledTaskFault forwarded)
@@ -101,9 +106,28 @@
             }
 
             foreach (var task in carriers)
-                _ = task.Exception;
+                Observe(task);
 
             forwards?.ForEach(x => x.SetHandled());
         }
+
+        /// <summary>
+        /// Marks the task's fault as observed: at once if the task has completed, otherwise as soon
+        /// as it does, since reading Task.Exception before then observes nothing.
+        /// </summary>
+        static void Observe(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                _ = task.Exception;
+                return;
+            }
+
+            task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
